A mine that is wired up wrong fails silently or with a bare null reference. A missing blinking light, a missing parent Boomer or a missing ship controller only shows up when the ship touches the mine. When a mine does go off, nothing records where it went off or whether the ship was still inside. Problems should be reported when the level loads, and each detonation should leave a clear trace in the console.

Start does all of this object's wiring except the explosion prefab. It takes the Boomer from the parent and the BoomerLight from the children. Then it caches a PlayerControllerClassic or PlayerControllerCargo, depending on which lander GameObject.Find turns up. Each lookup can come back null without any sign. The BoomerLight lookup matters most, because Tick sets lightScript.ticking as soon as the ship enters. A mine with no light child therefore throws on first contact, well after the level loaded. If neither lander name is found, both ship scripts stay null, and the mine can later blow up without scoring or touching the ship. Nothing in the console shows that this object was never connected.

Boom ends with Instantiate of the explosion prefab and Destroy of the parent. That is the moment that matters during play, and it logs nothing. The inTrigger field holds the ship's fate at that point. Without a line in the console there is no way to tell whether the ship was judged inside or outside when the timer ran out. The explosion field is set from outside the class. The scene setup assigns it on the "Mine Trigger" child after building the prefab, so a forgotten assignment is a realistic mistake. Unity does raise its own error when it is asked to instantiate a null object, but that error does not say which mine caused it.

I want two diagnostic points and no change in behaviour. At the end of Start, I check boomerScript, lightScript and the pair of ship scripts. For each missing one I log a warning that names the object and says what will go wrong. I do not add guards or early returns. A guard in Tick or Boom would turn a loud crash into a silent no-op and change what the mine does. In Boom, just before Instantiate, I log one line with the parent's name, the position and whether inTrigger was set. If explosion is null, a warning follows. Every message passes `this` as the context object, so clicking the console entry highlights the offending mine in the hierarchy. The score update, the Explode calls, the Instantiate and the Destroy stay exactly as they are, in the same order.

Take a mine at (4.0, 0.0, 12.0) whose ship flies in and leaves within the two seconds. Today Boom runs, spawns the explosion and destroys the parent, and the console stays empty. With the new lines it also logs "BoomerExploder on Mine went off at (4.0, 0.0, 12.0) after the ship had left". The parent is probably named "Mine", since the scene builds it under that name. If the ship were still inside, the line would end "with the ship inside". Now take a mine whose prefab has no BoomerLight child. Today nothing shows until the first contact throws. With the new lines a warning appears at Start saying the countdown cannot start. The NullReferenceException on contact is unchanged.

A test should check that a correctly wired mine produces no warnings at Start. It should also check that Boom logs exactly one detonation line, and that the inside or outside wording follows inTrigger.

@@ -32,6 +32,22 @@
 		
 		if(GameObject.Find("Lander3 NEW"))shipScript = (PlayerControllerClassic)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerControllerClassic));
 		if(GameObject.Find("Lander3 NEW Cargo"))shipScript2 = (PlayerControllerCargo)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerControllerCargo));
+		
+		// Report missing wiring at load, so a broken mine is named before the ship ever touches it.
+		if(boomerScript == null)
+		{
+			Debug.LogWarning("BoomerExploder on " + name + ": parent " + transform.parent.name + " has no Boomer component.", this);
+		}
+		
+		if(lightScript == null)
+		{
+			Debug.LogWarning("BoomerExploder on " + name + ": no BoomerLight found in children; the countdown cannot start.", this);
+		}
+		
+		if(shipScript == null && shipScript2 == null)
+		{
+			Debug.LogWarning("BoomerExploder on " + name + ": no ship controller found for Lander3 NEW or Lander3 NEW Cargo; the blast cannot score or hit the ship.", this);
+		}
 	}
 	
 	public void OnTriggerEnter(Collider tick)
@@ -90,6 +106,13 @@
 			}
 		}
 		
+		Debug.Log("BoomerExploder on " + transform.parent.name + " went off at " + transform.position + (inTrigger ? " with the ship inside" : " after the ship had left"), this);
+		
+		if(explosion == null)
+		{
+			Debug.LogWarning("BoomerExploder on " + transform.parent.name + " has no explosion prefab assigned.", this);
+		}
+		
 		Instantiate(explosion, transform.position, transform.rotation);
 		Destroy(transform.parent.gameObject);
 	}
